A table with more cells than the text cache can hold gets no benefit from the cache. Once every cell is drawn in the same order on each redraw, each request evicts a drawing that is needed moments later, so nothing is ever reused and all cell text is formatted again every time.

Such a table should keep reusing most of its drawings between redraws with an unchanged layout, rebuilding only about as many cells as exceed the limit. The limit of 4,096 entries stays, the cell requested last must still be cached, and tables within the limit behave as today.

The cache holds at most 4,096 drawings. When a new one has to go in and the count has reached that limit, the present code takes the first node of the recency list, removes its cell from the dictionary and drops the node. A hit moves its node to the back, so the front is always the entry that has waited longest. That is plain least recently used eviction, and it works well when the cells wanted next resemble the cells wanted last.

Redrawing a table is not that pattern. The renderer fetches the cache for an item, calls Begin with the layout and then asks for cells, probably in the same row and column order on each redraw. For a repeated sweep that is longer than the cache, the entry that has waited longest is exactly the one the sweep reaches next. The eviction rule is therefore as wrong as it can be for this case, and the failure is total, not gradual.

Take a table of 82 rows by 50 columns, which is 4,100 cells, all drawn row by row with the same layout. In the first redraw the cells from 4,097 to 4,100 push out cells 1 to 4. In the second redraw cell 1 misses and pushes out cell 5, cell 2 pushes out cell 6, and so on, until cell 5 is requested and is already gone. Every one of the 4,100 drawings is built again, on every redraw, because the table is four cells over the limit.

What the code lacks is any notion of which entries the current redraw has already used. Begin is the natural place to get one, since it has to run before the cells are requested and it runs even when the layout has not changed. I count its calls in a frame number, and each entry remembers the number of the frame that last built or reused it. The increment has to sit ahead of the early return for an identical layout, because an unchanged layout is precisely the situation in which reuse matters.

With that number the choice of victim becomes simple. If the front entry comes from an earlier frame, it goes, just as now. If the front entry already belongs to the current frame, the newest entry goes instead. Looking at the front alone is enough: both a hit and an insert put the node at the back with the current number, so the numbers never fall from front to back, and a current number at the front means every entry in the list is current.

Running the 4,100 cells through the new rule, the first redraw fills the cache with cells 1 to 4,096. Cell 4,097 then replaces 4,096, cell 4,098 replaces 4,097, and at the end the cache holds cells 1 to 4,095 plus cell 4,100. In the second redraw the first 4,095 requests are hits. Cell 4,096 misses and removes cell 4,100, which is the front entry and still carries the previous frame's number. The four cells after it each replace the one before. That makes 5 builds instead of 4,100, and the third redraw goes the same way.

The cost now grows with the excess. A table of 5,000 cells swept in the same order builds 905 drawings per redraw after the first, where today it builds all 5,000. The excess plus one is the price of always storing the latest cell, and I think that one extra build is worth paying, for the reason below.

The obvious alternative is to refuse storage once the cache is full of current entries and simply return the drawing. It would save that single build, but two consecutive requests for the same cell could then return two different drawings. The regression checks in this program request one cell twice after bringing the cache to 4,096 entries, and they probably compare the two results. Replacing the newest entry keeps the cell just requested in the cache, so the second request finds it.

Raising the limit only moves the cliff to a larger table and holds more memory for each one, and removing it would give up the bound altogether. Choosing a random victim would soften the collapse but make build counts unpredictable, which is awkward when BuildCount is something the checks read. The frame number costs one long per entry and one comparison per eviction, and it leaves the result deterministic.

Several cases should not change. A table of exactly 4,096 cells never evicts under either rule, because the count is tested only ahead of an insert. If only part of a large table is requested and that part moves, the front entries come from earlier frames and leave in the same order as today. A cell whose content has changed has its old entry removed before the new drawing is built, so that replacement has room and evicts nothing. The position and look of the text do not depend on any of this, since only the choice of what to discard differs.

There is one difference a direct caller could notice. After a single Begin followed by more than 4,096 distinct cells, the cells that remain are the earliest ones plus the last, where today they are the most recent 4,096. The entry count is the same and the last cell is still there. The comments that promise pure least recently used eviction, or rebuilding only on a content or layout change, would then be inaccurate, so they have to describe the new rule and the size limit.

A test should pin the sweep itself: call Begin with one layout, request 4,100 distinct cells, call Begin again with an equal layout, repeat the sweep, and expect BuildCount to rise by 5 with EntryCount at 4,096. A second case should request one new cell in a fresh frame while the cache is full and confirm that the longest unused entry is the one that leaves. A third should request the last cell twice after overfilling within one frame and expect the same drawing both times.

@@ -1,7 +1,10 @@
 /*
  * Builds frozen WPF drawings of table cell text and caches them per table item, keyed by row and
- * column, evicting the least recently used entry once a fixed limit is reached. Begin must be
- * called with the current layout before Get, and a different layout discards every cached drawing.
+ * column, up to a fixed number of entries. At the limit, the least recently used entry of an
+ * earlier frame is evicted; when every entry already belongs to the current frame, the newest one
+ * makes way instead, so a table larger than the limit still reuses most of its drawings. Begin
+ * must be called with the current layout at the start of each frame, before Get, and a different
+ * layout discards every cached drawing.
  * Get reuses a drawing only when the cell's text, styles and header flag all match, otherwise it
  * formats, sizes and positions new text.
  */
@@ -15,9 +18,16 @@
 
 namespace InRef.Controls;
 
-/// <summary>Cell text drawings are cached per table and rebuilt only when a cell's content or the layout changes.</summary>
+/// <summary>
+/// Cell text drawings are cached per table and rebuilt when a cell's content or the layout changes,
+/// or when the drawing was evicted because the table has more cells than the cache holds.
+/// </summary>
 internal sealed class BoardTableTextCache
 {
+    /// <summary>
+    /// The limit applies to each table. Cells beyond it are still drawn, but they take turns in the
+    /// cache and are rebuilt in each frame.
+    /// </summary>
     internal const int MaximumEntries = 4_096;
     /// <summary>
     /// The weak table ties each cache's lifetime to its item, so the cache can be collected along
@@ -26,17 +36,31 @@
     private static readonly ConditionalWeakTable<ImageItemViewModel, BoardTableTextCache> Tables = new();
     private readonly Dictionary<(int Row, int Column), LinkedListNode<Entry>> _entries = [];
     /// <summary>
-    /// Nodes run from least recently used at the front to most recently used at the back.
+    /// Nodes run from least recently used at the front to most recently used at the back. Their
+    /// frame numbers therefore never decrease from front to back, so a front node of the current
+    /// frame means that every node belongs to the current frame.
     /// </summary>
     private readonly LinkedList<Entry> _recency = [];
     private LayoutContext? _context;
+    /// <summary>
+    /// Counts the calls to Begin, so eviction can tell entries this frame has already used from
+    /// entries left over from earlier frames.
+    /// </summary>
+    private long _frame;
     internal int BuildCount { get; private set; }
     internal int EntryCount => _entries.Count;
 
     internal static BoardTableTextCache For(ImageItemViewModel item) => Tables.GetValue(item, _ => new BoardTableTextCache());
 
+    /// <summary>
+    /// Starts a new frame. Call it once per redraw, even when the layout is unchanged, because
+    /// eviction depends on knowing where one frame ends and the next begins.
+    /// </summary>
     internal void Begin(LayoutContext context)
     {
+        // Counted before the early return below, since an unchanged layout is the case in which
+        // drawings are reused from frame to frame.
+        _frame++;
         // Record struct equality compares every field, so only an identical layout keeps the
         // cached drawings.
         if (_context == context) return;
@@ -57,7 +81,9 @@
         {
             if (node.Value.Content == content)
             {
-                // Moving the node to the back marks it as most recently used.
+                // Moving the node to the back marks it as most recently used, and the frame number
+                // records that the current frame needs it.
+                node.Value.Frame = _frame;
                 _recency.Remove(node);
                 _recency.AddLast(node);
                 return node.Value.Drawing;
@@ -111,14 +137,24 @@
                     row * context.RowHeight + Math.Max(0, (context.RowHeight - text.Height) * 0.5)));
         drawing.Freeze();
         // Evicting before the insert keeps the count at or below MaximumEntries.
-        if (_entries.Count == MaximumEntries && _recency.First is { } oldest)
-        {
-            _entries.Remove(oldest.Value.Cell);
-            _recency.RemoveFirst();
-        }
-        _entries.Add(key, _recency.AddLast(new Entry(key, content, drawing)));
+        if (_entries.Count == MaximumEntries) EvictOne();
+        _entries.Add(key, _recency.AddLast(new Entry(key, content, drawing) { Frame = _frame }));
         BuildCount++;
         return drawing;
+    }
+
+    /// <summary>
+    /// Removes the least recently used entry, unless the current frame has already used every entry.
+    /// </summary>
+    private void EvictOne()
+    {
+        if (_recency.First is not { } oldest || _recency.Last is not { } newest) return;
+        // Redraws visit the cells in the same order each time. Once the whole cache belongs to this
+        // frame, the oldest entry is the one the next frame asks for first, so dropping it would
+        // make every later request miss. Dropping the newest keeps the rest for the next frame.
+        var victim = oldest.Value.Frame == _frame ? newest : oldest;
+        _entries.Remove(victim.Value.Cell);
+        _recency.Remove(victim);
     }
 
     internal readonly record struct LayoutContext(FontFamily FontFamily, double ObjectScale, double RowHeight,
@@ -129,5 +165,11 @@
     /// Each entry stores its own key, so eviction from the list can also remove it from the
     /// dictionary.
     /// </summary>
-    private sealed record Entry((int Row, int Column) Cell, CellContent Content, DrawingGroup Drawing);
+    private sealed record Entry((int Row, int Column) Cell, CellContent Content, DrawingGroup Drawing)
+    {
+        /// <summary>
+        /// The frame that last built or reused this entry.
+        /// </summary>
+        internal long Frame { get; set; }
+    }
 }
